Picking a document from the search modal of the documents combo box leaves the control holding an object that is not one of its own dropdown items, even when the same document is in the list. A document the parent supplies has the same problem, and one the list has never loaded cannot be found in the dropdown after it is picked.

The chosen document should always be the matching dropdown entry, by Codice, whether it comes from the modal or the parent. A modal pick missing from the list should become available there. Blank selections should behave as today.

The combo box works with whole AttiStatoCivileSimpleRowDTO objects as both item and value, so what counts as the selected entry depends on how two such objects compare. OnTableSelect ignores this. It creates a new DTO, copies element.ID into Codice, asks the server for the description and passes the result to OnSelect. Even if DocumentiList already holds that document, the value handed on is a second object that merely looks the same.

Whether this shows on screen depends on the DTO. If it does not define its own equality, which I think probable for a simple row type, the control cannot match the value to an item, so the dropdown has no entry to mark as current. I still have to check that class. The approach should be right in either case: if equality is already by code, using the list's own object does no harm.

Take a list that holds Codice 12 with Descrizione "Carta", and a modal row whose ID is 12. Today the method builds a fresh object with Codice 12, sends a request for its text, and selects that fresh object. DocumentiList.Contains on it is false under reference equality. With the new flow FindInList returns the loaded item for 12, that same item goes to OnSelect, and Contains is true. No description request is needed, because the item already carries its text.

Now take a row with ID 40 that the list does not contain, for instance because the document was created after the page loaded. Today the description is fetched and the document selected, but DocumentiList is untouched, so the user cannot find it in the dropdown later. In the new flow the description is still requested from the same endpoint with the same Tipo value, and the document is then appended. The selected object and the new list entry are one and the same.

The parent is the other source of foreign objects. SelectedDocumento is set from outside, and a page that opens a saved record probably builds its own DTO from that record. That object cannot be a reference to anything GetDocumenti loads. So fixing only the modal path would leave half the problem, and the first render of an existing record is probably the more common half.

OnParametersSet is the natural place for the parent's case. On first use the framework awaits OnInitializedAsync before calling it, so the list has already been loaded when the lookup runs. It also runs whenever the parent supplies parameters again, which covers a parent that keeps passing its own copy. Doing the lookup only after GetDocumenti would handle the first value and miss every later one.

I do not raise HandleSelect when a parent value is swapped for the list item. The user has chosen nothing at that point, and a notification from OnParametersSet could make the parent render again and call straight back. The consequence is that the parent keeps its own object until the next real selection. I should still check whether the combo box itself raises its selection event once the value matches an item, since that would reach the parent by the normal route.

An alternative is to define equality by Codice on the DTO. That is tidy on paper, but the type belongs to the shared models and is probably used elsewhere, so every comparison in the program would change for the sake of one control. It would also do nothing for the document the list lacks. Binding the control to the code alone is another option, but SelectedDocumento and HandleSelect both carry the whole DTO, and parents rely on that.

For a missing document I also consider reloading the whole list instead of appending. A reload would keep the server's order, but it fetches every entry to gain one, and nothing guarantees that the response includes the row the modal offered. Appending always works and costs the one description request that is made today. The price is that the new entry sits at the end, which I accept because I do not know what order the server applies.

The append builds a new List rather than calling Add on the current one. By then the control has already received the existing instance as its data, and a component that compares parameters by reference could miss an item added in place. A fresh instance makes the change plain. The description request also leaves time for another pick of the same row to finish, so ResolveDocumento searches a second time after the await and does not create two entries for one code.

Timing matters during the initial load as well. GetDocumenti checks that the list is empty and then awaits, and a modal pick could complete in that gap and append its document. A plain assignment of the response would throw that entry away. I therefore keep the previous list aside and add back whatever the response does not contain. In the usual case it is empty and the loop does nothing.

The same method needs a fallback for a null response. Today result goes straight into DocumentiList, and a null may or may not trouble the control. Once OnParametersSet calls Contains and Find on the list, a null would certainly throw, so falling back to an empty list is part of this work. The comment saying that an empty response leaves the list empty also has to be reworded, because a modal pick can now fill it.

Blank selections need care. A null element in OnTableSelect currently yields an empty DTO that is passed to OnSelect, and I keep that exactly. In OnParametersSet a document whose Codice equals that of a new DTO means nothing is chosen, so I skip the lookup for it. Comparing against a new DTO works whether the code is a number or a string. A parent document with a code the list does not know stays as supplied, because adding it could offer users a choice the server no longer returns.

A test should pin several cases: a modal pick of a listed ID hands the parent the very object in DocumentiList and sends no description request; an unlisted ID sends one request and grows the list by one entry; picking it again adds nothing. A parent value with Codice 12 should resolve to the loaded item without HandleSelect being called from OnParametersSet, while a blank one stays blank. One thing to verify by hand is that the list endpoint and the single-document endpoint give the same text, since a listed pick now takes its Descrizione from the list.

@@ -3,9 +3,11 @@
  * loads the simple code-and-description list once on initialization and shows it in Codice and
  * Descrizione columns, with a search button that opens a modal listing DocumentiStatoCivileRowDTO
  * rows, filtered by a DocumentiSearchFilter. A dropdown pick goes straight to OnSelect; a modal
- * pick goes through OnTableSelect, which turns the row into the simple type by requesting its
- * description and then calls OnSelect. OnSelect keeps the last non-null choice in
- * SelectedDocumento and reports it to the parent through HandleSelect.
+ * pick goes through OnTableSelect, which looks up the list item with the row's ID, or requests
+ * the description and adds the document to the list when there is none, and then calls OnSelect.
+ * OnSelect keeps the last non-null choice in SelectedDocumento and reports it to the parent
+ * through HandleSelect. A document supplied by the parent is replaced by the list item with the
+ * same Codice, so that the selected value is one of the dropdown entries.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -37,7 +39,8 @@
     public AttiStatoCivileSimpleRowDTO SelectedDocumento { get; set; } = new();
 
     /// <summary>
-    /// Starts empty; GetDocumenti fills it only while it is still empty.
+    /// Starts empty; GetDocumenti fills it only while it is still empty. A document picked from the
+    /// modal that is not in the list yet is appended by ResolveDocumento.
     /// </summary>
     public List<AttiStatoCivileSimpleRowDTO> DocumentiList { get; set; } = new();
 
@@ -52,18 +55,51 @@
     }
 
     /// <summary>
+    /// Allinea il documento ricevuto dal componente padre con l'elemento corrispondente della lista.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Nothing to align when there is no document or when it already is one of the list items.
+        if (SelectedDocumento is null || DocumentiList.Contains(SelectedDocumento))
+        {
+            return;
+        }
+
+        // A document with the Codice of a new DTO is blank: it means that nothing is chosen.
+        if (Equals(SelectedDocumento.Codice, new AttiStatoCivileSimpleRowDTO().Codice))
+        {
+            return;
+        }
+
+        // The parent is not notified, because the user has not chosen anything. A document that
+        // the list does not know stays as the parent supplied it.
+        SelectedDocumento = FindInList(SelectedDocumento) ?? SelectedDocumento;
+    }
+
+    /// <summary>
     /// Carica la lista dei documenti.
     /// </summary>
     private async Task GetDocumenti()
     {
         // In this component the load runs only from OnInitializedAsync; if the response is an
-        // empty list, the list stays empty.
+        // empty list, the list stays empty until a document is picked from the modal.
         if (DocumentiList.Count == 0)
         {
             // The Tipo filter restricts the list to ProduzioneDocumenti; OnTableSelect uses the
             // same filter, so both ways of selecting draw from the same set of documents.
             var result = await Apis.Get<List<AttiStatoCivileSimpleRowDTO>>("api/AttiStatoCivile/SimpleDescription?Tipo=" + MacroTipologiaAtto.ProduzioneDocumenti);
-            DocumentiList = result;
+
+            // A modal pick can add its document while the request is running: keep what the
+            // response does not contain.
+            var addedMeanwhile = DocumentiList;
+            DocumentiList = result ?? new();
+            foreach (var documento in addedMeanwhile)
+            {
+                if (FindInList(documento) is null)
+                {
+                    DocumentiList.Add(documento);
+                }
+            }
         }
     }
 
@@ -92,18 +128,52 @@
         AttiStatoCivileSimpleRowDTO doc = new();
         if (element is not null)
         {
-            // The table row's ID becomes the Codice, and a second request to the per-ID endpoint
-            // supplies the description text, so each modal pick costs one extra call.
+            // The table row's ID becomes the Codice, which identifies the document in the list.
             doc.Codice = element.ID;
-            doc.Descrizione = await Apis.GetString("api/AttiStatoCivile/SimpleDescription/" + element.ID + "?Tipo=" + MacroTipologiaAtto.ProduzioneDocumenti);
+            doc = await ResolveDocumento(doc);
         }
         await OnSelect(doc);
     }
 
+    /// <summary>
+    /// Restituisce l'elemento della lista con lo stesso codice, aggiungendo il documento se manca.
+    /// </summary>
+    private async Task<AttiStatoCivileSimpleRowDTO> ResolveDocumento(AttiStatoCivileSimpleRowDTO documento)
+    {
+        var listed = FindInList(documento);
+        if (listed is not null)
+        {
+            return listed;
+        }
+
+        // Only a document missing from the list needs a request to the per-ID endpoint for its
+        // description text.
+        documento.Descrizione = await Apis.GetString("api/AttiStatoCivile/SimpleDescription/" + documento.Codice + "?Tipo=" + MacroTipologiaAtto.ProduzioneDocumenti);
+
+        // Another pick of the same document may have ended during the request, so look again.
+        listed = FindInList(documento);
+        if (listed is not null)
+        {
+            return listed;
+        }
+
+        // A new list instance lets the combo box notice that its data has changed.
+        DocumentiList = new List<AttiStatoCivileSimpleRowDTO>(DocumentiList) { documento };
+        return documento;
+    }
+
+    /// <summary>
+    /// Cerca nella lista l'elemento con lo stesso codice del documento; null se non esiste.
+    /// </summary>
+    private AttiStatoCivileSimpleRowDTO FindInList(AttiStatoCivileSimpleRowDTO documento)
+    {
+        return DocumentiList.Find(item => Equals(item.Codice, documento.Codice));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // TValue is the whole DTO. A document picked from the modal is a new instance built in
-        // OnTableSelect, not one of the items in DocumentiList.
+        // TValue is the whole DTO, so the value should be one of the items in DocumentiList:
+        // OnTableSelect and OnParametersSet look the document up there by Codice.
         builder.OpenComponent<DxComboBox<AttiStatoCivileSimpleRowDTO, AttiStatoCivileSimpleRowDTO>>(0);
         builder.AddAttribute(1, "AllowUserInput", true);
         builder.AddAttribute(2, "ShowValidationIcon", true);
